When project verification is not supported for a terminal, the terminal's view model only says no. A missing project editor, a target that cannot start the communication server and one that cannot stop it all look the same, so any message built on it has to stay vague. Callers should be able to get a readable English reason that tells these cases apart. It should be empty when verification is supported, and say so when no cause was ever determined. Whether verification counts as supported must not change, nor should the serialized state gain anything.

The decision about verification is made in SetVerifyPossibility. It sets IsVerifySupported to false if IsiXRunning is false, and otherwise to SupportsStartCommunicationServer && SupportsStopCommunicationServer. At that moment the code knows exactly which condition failed, but it keeps only the boolean. The cause is lost on the spot, and nobody who holds the object later can recover it reliably.

That matters because the causes call for different reactions. A missing project editor is about the environment on the PC, and the user can do something about it. A target that cannot start or stop the communication server is about the device. The upload view today disables its button and shows one general "operation not supported" text whenever the flag is false, and with only a boolean to go on it has little choice.

The natural fix is to record the cause where the decision is made. I move the conditions into a helper, FindVerifyObstacle, which returns the text for the first obstacle it meets, or null if there is none. SetVerifyPossibility then derives the flag from that result, so the boolean and the explanation come from a single evaluation and cannot disagree. The order stays as it is: the editor check comes first and still wins over anything the target reports.

I considered working out the reason on demand, by looking at IsiXRunning and the two support flags whenever someone asks. That is shorter, but it can contradict the flag. IsiXRunning asks the service container whether IProjectCompareService is present, and that answer may differ between construction and the question. The transfer window also refreshes known terminals through a one-argument AssignValues, which is probably the inherited one and probably does not re-evaluate the flag. A stored reason ages together with the stored flag, which is the behaviour I want here.

IsVerifySupported has a public setter, so the flag can also change without SetVerifyPossibility being involved. If a reason were simply kept beside it, someone could set the flag to true and back to false and be handed an explanation that belongs to an earlier state. I therefore give the property a backing field and let the setter discard the recorded reason. This also dictates the order inside SetVerifyPossibility: flag first, reason second. A short comment there is worthwhile, because swapping the two assignments would silently lose every reason.

The parameterless constructor used by the serializer is the other case to handle. It evaluates nothing, so IsVerifySupported is false simply because that is the default for a bool. Claiming that the editor is missing or that the target lacks a capability would be a guess. For such an object, and for one whose flag was set to false from outside, the answer is a separate text saying that no reason has been determined. The remark on that constructor should mention this, since it is the one way to get an object with no evaluation behind it.

I expose the text through a method, GetVerifyNotSupportedReason, rather than a property. The class is meant to be handled by a serializer, and while some serializers skip a property without a setter, others write it out. Which kind is used here still has to be checked, but a method stays out of the serialized state either way. The new fields are private and IsVerifySupported keeps its name, type and public accessors, so code that reads or assigns it needs no change.

Take a target with the editor present, SupportsStartCommunicationServer true and SupportsStopCommunicationServer false. The present lines evaluate true && false, set IsVerifySupported to false, and that is all a caller learns. With the new lines the flag is false again, and GetVerifyNotSupportedReason returns "The project cannot be verified because the target does not support stopping the communication server." If both capabilities are true, the helper returns null, the flag is true as before, and the reason is an empty string.

Now take the same fully capable target without the compare service. Today the first branch sets the flag to false, which looks identical to the previous example. Afterwards the flag is still false, but the text says that the project editor is not running. If the target lacks both capabilities as well, the editor text is still the one returned, because nothing about the target is consulted before that check passes. When the editor is present and both capabilities are missing, one sentence names both, so that the user does not discover the second obstacle only after dealing with the first.

The texts are plain English constants in the class. The upload view takes its general text from a resource class, and translated versions of the new sentences would need entries there, which is a separate step. Until a view asks for the reason, what users see stays as it is; this change makes the information available. I leave Equals alone, because the transfer window uses it to decide whether a known terminal needs refreshing, and a different explanation should not influence that.

Tests should pin down the four combinations of the two support flags with the service registered, checking both the flag and the text, plus one case without the service where both capabilities are true. Two further cases protect the less obvious rules: an object from the parameterless constructor reports the undetermined text, and assigning IsVerifySupported on an evaluated object discards the earlier reason, giving an empty string for true and the undetermined text for false. The service container is reached through a static instance, so these tests probably have to register and remove the service around each case.

@@ -6,6 +6,20 @@
 {
     public class TerminalInfoViewModel : TerminalInfo
     {
+        private const string EditorNotRunningReason =
+            "The project cannot be verified because the project editor is not running.";
+        private const string StartAndStopNotSupportedReason =
+            "The project cannot be verified because the target supports neither starting nor stopping the communication server.";
+        private const string StartNotSupportedReason =
+            "The project cannot be verified because the target does not support starting the communication server.";
+        private const string StopNotSupportedReason =
+            "The project cannot be verified because the target does not support stopping the communication server.";
+        private const string UndeterminedReason =
+            "The project cannot be verified. No reason has been determined.";
+
+        private bool m_IsVerifySupported;
+        private string m_VerifyNotSupportedReason;
+
         /// <summary>
         /// Gets a value indicating whether [i X running].
         /// </summary>
@@ -15,7 +29,10 @@
             get { return ServiceContainer.Instance.IsServicePresent<IProjectCompareService>(); }
         }
 
-        /// <remarks>This constructor will be used by the serializer</remarks>
+        /// <remarks>
+        /// This constructor will be used by the serializer.
+        /// It does not evaluate whether verification is supported, so no reason is determined either.
+        /// </remarks>
         internal TerminalInfoViewModel()
         {
         }
@@ -25,6 +42,7 @@
         /// </summary>
         /// <param name="isVersionMissmatchTextRelevant">Relevance of the mismatch text.</param>
         /// <param name="info">The info.</param>
+        /// <remarks>Evaluates whether verification is supported and keeps the reason if it is not.</remarks>
         public TerminalInfoViewModel(bool isVersionMissmatchTextRelevant, TerminalInfo info)
         {
             AssignValues(isVersionMissmatchTextRelevant, info);
@@ -34,7 +52,16 @@
         /// A value indicating whether the target supports the verification.
         /// </summary>
         /// <value><c>true</c> if project verification is supported; otherwise, <c>false</c>.</value>
-        public bool IsVerifySupported { get; set; }
+        /// <remarks>Assigning a value discards the reason that was determined earlier.</remarks>
+        public bool IsVerifySupported
+        {
+            get { return m_IsVerifySupported; }
+            set
+            {
+                m_IsVerifySupported = value;
+                m_VerifyNotSupportedReason = null;
+            }
+        }
 
         /// <summary>
         /// Age since the last answer is given in seconds
@@ -75,6 +102,19 @@
             SetVerifyPossibility();
         }
 
+        /// <summary>
+        /// Gets a text that tells why project verification is not supported.
+        /// </summary>
+        /// <remarks>This is a method so that the text does not become part of the serialized state.</remarks>
+        /// <returns>The reason, or an empty string if verification is supported.</returns>
+        public string GetVerifyNotSupportedReason()
+        {
+            if (IsVerifySupported)
+                return string.Empty;
+
+            return m_VerifyNotSupportedReason ?? UndeterminedReason;
+        }
+
         public override bool Equals(object obj)
         {
             bool baseResult = base.Equals(obj);
@@ -99,14 +139,34 @@
 
         private void SetVerifyPossibility()
         {
+            string reason = FindVerifyObstacle();
+
+            //set the flag first, its setter discards the reason
+            IsVerifySupported = reason == null;
+            m_VerifyNotSupportedReason = reason;
+        }
+
+        /// <summary>
+        /// Finds out what prevents the verification.
+        /// </summary>
+        /// <returns>The reason, or <c>null</c> if nothing prevents the verification.</returns>
+        private string FindVerifyObstacle()
+        {
             //if gui editor is not running, always disable verification
             if (!IsiXRunning)
-                IsVerifySupported = false;
-            else
-            {
-                //only enable verification if verification and reverification is supported
-                IsVerifySupported = SupportsStartCommunicationServer && SupportsStopCommunicationServer;
-            }
+                return EditorNotRunningReason;
+
+            //only enable verification if verification and reverification is supported
+            if (!SupportsStartCommunicationServer && !SupportsStopCommunicationServer)
+                return StartAndStopNotSupportedReason;
+
+            if (!SupportsStartCommunicationServer)
+                return StartNotSupportedReason;
+
+            if (!SupportsStopCommunicationServer)
+                return StopNotSupportedReason;
+
+            return null;
         }
     }
 }
